Looking up a calendar day by date can return the wrong day. A row whose day name isn't recognised counts as Sunday and can displace the real one. "MONDAY" or a padded "Monday " fails for the same reason. The lookup also ignores removals, clears and items added through the list interface, so it can return days that are gone or miss days that are present.

Match names regardless of case and surrounding white space, keep unrecognised days out of the lookup, and keep it in step with the collection. Callers should be able to tell an unrecognised day from Sunday, though its reported weekday stays Sunday.

The date lookup is only useful if it answers with the day that belongs to the date, and there are two independent ways it can fail today. One lies in how a day works out its weekday from its name, the other in how the collection maintains the table behind the lookup. Both show up as the same symptom, a wrong answer from the indexer that takes a DateTime, so I treat them as one problem.

The first cause is in the constructor. It compares dayName.Value with each DayOfWeek name using ==, which is exact and case-sensitive. When nothing matches, the loop ends and dayOfWeek is left at its default, which is Sunday because that is the zero value of the enum. Nothing records that the match failed, so a failed match and a genuine Sunday look identical from then on.

Populate then makes this harmful. It stores every row under dSummaryRow.DayOfWeek, and assigning through the hashtable indexer replaces whatever was there. Take a table holding Sunday to Saturday followed by a row named "Holiday". The last row is stored under Sunday, so asking for 7 January 2024, a Sunday, returns the "Holiday" day. With the new code that row is still added to the collection, but the lookup keeps the real Sunday.

The second example is a plain formatting difference. If the rows are "SUNDAY", "MONDAY" and so on, none of them matches, all seven land on Sunday, and the last one, "SATURDAY", wins. A lookup for Monday 8 January 2024 finds nothing and a lookup for the Sunday before it returns Saturday. Under the new comparison each row resolves to its own weekday and both lookups are right.

For the comparison I trim the name and use string.Compare with ignoreCase set and the invariant culture. The culture matters: under Turkish casing rules an upper-case "FRIDAY" does not equal "Friday" when case is ignored, and the enum names are fixed English identifiers, not localised text. Trimming covers fixed-width columns, which pad their values with blanks. Only the local copy is trimmed, so the name the day carries is left exactly as the row supplied it.

A null name needs a little care, because == tolerates null while calling Trim on it would throw. I therefore trim only when the value is not null. string.Compare accepts null and never finds it equal to a weekday name, so such a row simply ends up unrecognised, with no new exception.

For names that still do not match, I considered throwing from the constructor. That would make one odd row abort a whole load that completes today, which is too harsh for a table that may hold an extra entry on purpose. Making DayOfWeek nullable would be cleaner in the abstract, but it changes the type of a public property and would probably break code that reads it. Keeping Sunday as the value and adding a separate DayOfWeekKnown flag is compatible, and it gives callers a way to tell the cases apart.

The second cause is that only Populate writes to the table. The collection derives from CollectionBase, so it inherits public Clear and RemoveAt methods, and the list interface offers Add, Insert, Remove and an index setter. None of those touches the hashtable. After Clear the collection is empty, yet a lookup by date still hands back a day from before. In the other direction, a day added through IList can be found by position but not by date.

CollectionBase offers hooks for exactly this, and the Complete variants run after the inner list has changed. Overriding OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete covers every one of those entry points. Populate works on InnerList directly, which bypasses the hooks, so it has to go on registering each day itself.

On removal it is tempting just to drop the key of the removed day, but that is wrong when two days share a weekday. Suppose two loads each bring in a Monday. The later one holds the key, and removing it should make the earlier one visible again, not leave Monday empty. Removing the earlier one should leave the later one in place. Rebuilding the table from the list handles both without special cases.

The rebuild walks the list in order and lets later days replace earlier ones, which is the same rule Populate follows when it assigns row by row. A day inserted at the front therefore does not displace a later day with the same weekday, while one appended at the end does. With about seven entries, the cost of a full walk per change is not worth optimising away.

One detail concerns the untyped list interface, which accepts any object. Casting every item during the rebuild would make an insertion that succeeds today fail with an InvalidCastException. I skip anything that is not an ATWCalendarDay instead, since it has no weekday to be found by. Whether the collection ought to reject such objects is a separate question that I leave alone.

Callers will notice a few differences. A lookup for Sunday can now return null where it used to return an unrecognised row, and a lookup after Clear or a removal can return null where it used to return a stale day. Null is already the answer for a weekday with no entry, but code that indexes by date and uses the result at once still has to be checked. Days whose names differ only in case or padding now report their true weekday. IDs still come from lastID++ in Populate and do not restart.

Tests should pin down the seven names in upper case and with trailing blanks, each found by a date on its weekday, and a "Holiday" row after Sunday that stays in the collection, has DayOfWeekKnown false and leaves the Sunday lookup intact. A null name should load without an exception. For the collection, they should cover Clear, removal of either of two days sharing a weekday, replacement through the IList setter, and a day added through IList.Add being found by date.

@@ -12,6 +12,8 @@
 	{
 		private StringAttribute dayName;
 		private System.DayOfWeek dayOfWeek;
+		// true only when the row's day name matched one of the DayOfWeek names
+		private bool dayOfWeekKnown;
 
 
 		#region Constructor
@@ -43,15 +45,26 @@
 			dayName.Description = "Week day";
 			SqlBinding.BindAttribute(row, "day_name", dayName);
 
-			// Matches the row's day name against the DayOfWeek names, case-sensitively. If nothing
-			// matches, dayOfWeek keeps its default value, Sunday.
+			// Matches the row's day name against the DayOfWeek names, ignoring case and surrounding
+			// white space. If nothing matches, dayOfWeek keeps its default value, Sunday, and
+			// dayOfWeekKnown stays false to tell the day apart from a real Sunday.
+			string nameToMatch = dayName.Value;
+			if (nameToMatch != null)
+			{
+				nameToMatch = nameToMatch.Trim();
+			}
+
 			Array days = Enum.GetValues(typeof(System.DayOfWeek));
 
 			foreach(System.DayOfWeek day in days)
 			{
-				if (dayName.Value == day.ToString())
+				// The enum names are fixed English words, so the current culture must not
+				// influence the comparison.
+				if (string.Compare(nameToMatch, day.ToString(), true,
+					System.Globalization.CultureInfo.InvariantCulture) == 0)
 				{
 					dayOfWeek = day;
+					dayOfWeekKnown = true;
 					break;
 				}
 			}
@@ -77,6 +90,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the day name was recognised as a day of the week. When false,
+		/// DayOfWeek carries no information.
+		/// </summary>
+		public bool DayOfWeekKnown
+		{
+			get
+			{
+				return dayOfWeekKnown;
+			}
+		}
+
+		/// <summary>
+		/// The day of the week matching the day name. It is Sunday when the name was not
+		/// recognised; check DayOfWeekKnown to tell the two cases apart.
+		/// </summary>
 		public System.DayOfWeek DayOfWeek
 		{
 			get
@@ -159,13 +188,55 @@
 			{
 				ATWCalendarDay dSummaryRow = new ATWCalendarDay(row, lastID++, informationDomain);
 				InnerList.Add(dSummaryRow);
-				hashTableATWCalendarDays[dSummaryRow.DayOfWeek] = dSummaryRow;
+				// InnerList bypasses the On...Complete methods, so index the day here.
+				IndexDay(dSummaryRow);
 			}
 		} //Populate
 		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
 		#endregion public methods
 
+		#region private methods
+
+		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+		/// <summary>
+		/// Make a day available to the lookup by date. A day whose name was not
+		/// recognised is left out, so that it cannot take the place of Sunday.
+		/// </summary>
+		/// <param name="day">Day to index</param>
+		private void IndexDay(ATWCalendarDay day)
+		{
+			if (day.DayOfWeekKnown)
+			{
+				hashTableATWCalendarDays[day.DayOfWeek] = day;
+			}
+		} // IndexDay
+		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+
+		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+		/// <summary>
+		/// Bring the lookup by date in line with the current content of the collection.
+		/// When several days share a day of the week, the last one in the collection wins,
+		/// as it does in Populate.
+		/// </summary>
+		private void RebuildDayIndex()
+		{
+			hashTableATWCalendarDays.Clear();
+
+			foreach(object item in InnerList)
+			{
+				// The untyped IList members accept any object; only days can be indexed.
+				ATWCalendarDay day = item as ATWCalendarDay;
+				if (day != null)
+				{
+					IndexDay(day);
+				}
+			}
+		} // RebuildDayIndex
+		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+
+		#endregion private methods
+
 		#region Operators
 
 		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -177,7 +248,8 @@
 
 		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 		/// <summary>
-		/// Indexer that locates by date.
+		/// Indexer that locates by date. Only days that are in the collection and whose
+		/// name was recognised can be found.
 		/// </summary>
 		public ATWCalendarDay this[DateTime findDate] 
 		{
@@ -198,6 +270,41 @@
 			return InnerList.IndexOf(ATWCalendarDay);
 		} // IndexOf
 		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+
+		// The methods below run after Clear, RemoveAt and the IList members have changed
+		// the collection, and keep the lookup by date in step with it.
+
+		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			RebuildDayIndex();
+		} // OnClearComplete
+		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+
+		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			RebuildDayIndex();
+		} // OnInsertComplete
+		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+
+		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			RebuildDayIndex();
+		} // OnRemoveComplete
+		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+
+		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			RebuildDayIndex();
+		} // OnSetComplete
+		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 		#endregion methods from CollectionBase class
 
 		#endregion Operators
